The player's colour fade always heads toward white and never actually gets there. With a movementPerColor of 4, the fade stops at a 0.75 blend and stays there. Level designers cannot choose a different colour to fade toward, such as a dark or tinted "spent" colour, and they cannot let the fade finish on its final step so the colour fully runs out. Please make both configurable per player. The defaults must keep today's behaviour exactly: fade toward white and stop one step short. A colour pickup must still restart the fade.

The fade happens in OnCompleteMovement. After the interaction targets are released, currentMovementCount is incremented. While it is below movementPerColor, the code lerps from startColor toward Color.white by currentMovementCount / movementPerColor and applies the result through ColorObject. Two things are fixed in those lines. The end colour is always white. The strict less-than check means the lerp never reaches alpha 1, so the last applied blend is (movementPerColor - 1) / movementPerColor of the way there. The comment above the block says this directly: from move 4 on, the colour stays at the last blend.

I want two public fields next to startColor. The first is a fade target colour that defaults to Color.white. The second is a bool, off by default, that lets the move where currentMovementCount equals movementPerColor apply the full target. Public fields match how the scene set-up already configures the player, for example by assigning movementPerColor = 10 and the stat names directly. With defaults of white and false, every existing scene behaves exactly as it does now.

I'll move the fade into a small private helper called from the same spot in OnCompleteMovement. The condition becomes "still mid-fade, or completing the fade on exactly the final step". Spelling that out in one place with its own doc comment reads better than packing a compound condition inline. The call stays in the same position, so the fade still happens after the increment and before the map completes the movement.

I considered lowering the check to <= movementPerColor unconditionally. That would change every existing scene, because players would suddenly turn fully white. White is probably treated as greyscale by ColorUtilities. If so, CanColorGround would start returning false and buried objects would stop being dug up after a fixed number of moves. That may well be the effect a designer wants, but it has to be opted into, which is why the bool exists. For the same reason I don't reinterpret movementPerColor.

Examples with movementPerColor 4 and startColor pure red (1,0,0), under the present lines and the new defaults:
- Move 1 applies (1,0.25,0.25).
- Move 2 applies (1,0.5,0.5).
- Move 3 applies (1,0.75,0.75).
- Move 4 and later apply nothing, so the colour stays (1,0.75,0.75).

With the completion flag set, moves 1 to 3 are the same, move 4 applies alpha 1.0 and gives exactly (1,1,1), and moves 5 onward apply nothing. With the target set to black and no completion, move 2 gives (0.5,0,0) and move 3 gives (0.25,0,0).

Edge cases. currentMovementCount is incremented before the helper runs, so it is at least 1 there. If movementPerColor is 0 or negative, neither branch of the condition can be true (the count is never below it and never equal to 0 at that point), so there is no division and no colour change, as today. ReplacedObject still resets currentMovementCount to 0 and takes startColor from the new object colour on a ColorPickup, so a completed fade restarts cleanly. The fade target itself is not touched by pickups, which seems right for a per-player setting.

Comments need mending. The header says the move "fades the player's colour toward white". The movementPerColor summary says the fade goes toward white and that the colour stops changing once the count reaches the limit. The worked-example comment in OnCompleteMovement describes only the stop-short behaviour. All three become inaccurate once the target and completion are configurable, so I'll reword them to mention the target colour and the optional final step.

A test should pin down three things. First, with the defaults the colour after movementPerColor moves equals the (n-1)/n blend toward white and does not change on later moves. Second, with completion enabled, the colour after exactly movementPerColor moves equals the target and stays there. Third, a ColorPickup after a completed fade restarts the blend from the new startColor. It is also worth checking that with completion on and a white target, CanColorGround probably turns false after the final step, in the same spirit as the loop in the world-jobs tests.

@@ -1,6 +1,7 @@
 /*
  * The player's pathing entity. Each completed move updates the zone statistics, releases
- * interaction targets, fades the player's colour toward white and finishes the map movement.
+ * interaction targets, fades the player's colour toward the fade target colour (white by default)
+ * and finishes the map movement.
  * Interacting with a neighbour counts statistics, may hand over a star from the pickup score,
  * stops the other entity and starts its dialogue cinematic, and the cinematic's completion ends
  * the interaction. currentInteractionTarget and lastInteractionTarget carry interaction state
@@ -12,8 +13,9 @@
 public class PlayerObject : PathingEntity
 {
 	/// <summary>
-	/// Number of moves over which the colour fades from startColor toward white; once
-	/// currentMovementCount reaches it, the colour stops changing.
+	/// Number of moves over which the colour fades from startColor toward fadeTargetColor; once
+	/// currentMovementCount reaches it, the colour stops changing (after applying the full target
+	/// on that move when completeFade is set).
 	/// </summary>
 	public int movementPerColor;
 	public int currentMovementCount;
@@ -22,6 +24,15 @@
 	/// each colour pickup.
 	/// </summary>
 	public Color startColor;
+	/// <summary>
+	/// Colour the fade heads toward; white unless a scene sets otherwise.
+	/// </summary>
+	public Color fadeTargetColor = Color.white;
+	/// <summary>
+	/// When set, the move on which currentMovementCount reaches movementPerColor applies
+	/// fadeTargetColor in full; otherwise the fade stops one step short of it.
+	/// </summary>
+	public bool completeFade;
 
 	public string stat_TreesJostled = "TreesJostled";
 	public string stat_CrittersMet = "CrittersMet";
@@ -287,13 +298,9 @@
 		currentMovementCount++;
 		
 		// With a movementPerColor of 4, moves 1 to 3 give alphas of 0.25, 0.5 and 0.75 between
-		// startColor and white; from move 4 on, the colour stays at the last blend.
-		if (currentMovementCount < movementPerColor) {
-			float alpha = (float)currentMovementCount / movementPerColor;
-            Color worldColor = Color.Lerp (startColor, Color.white, alpha);
-
-            ColorObject(new Color[] { worldColor }, false, true);
-		}
+		// startColor and fadeTargetColor; move 4 applies the full target only when completeFade is
+		// set, and after that the colour stays at the last blend.
+		ApplyMovementFade();
 
 		int g_x;
 		int g_y;
@@ -320,6 +327,25 @@
 		name = "" + worldX + "_" + worldY;
 	}
 
+	/// <summary>
+	/// Blends the object colour from startColor toward fadeTargetColor for the current move count.
+	/// </summary>
+	private void ApplyMovementFade()
+	{
+		bool midFade = currentMovementCount < movementPerColor;
+		bool finalStep = completeFade && currentMovementCount == movementPerColor;
+
+		if(!midFade && !finalStep)
+		{
+			return;
+		}
+
+		float alpha = (float)currentMovementCount / movementPerColor;
+		Color worldColor = Color.Lerp (startColor, fadeTargetColor, alpha);
+
+		ColorObject(new Color[] { worldColor }, false, true);
+	}
+
 	public override void ReplacedObject (TileBoundObject tbo)
 	{
 		// Picking up a colour restarts the fade from the new object colour and counts one pickup.
